The kiosk bootstrapper is harder to follow than it needs to be. It builds the same "failed kiosk" object in three places, copying the machine name and error message each time. It declares a kiosk variable up front just so a try/catch can assign it, and it repeats the raw configuration lookup for every setting. The public method mixes setting lookup, host name fallback, the Hub call and error mapping in one block.

Please tidy this so each concern reads on its own. Startup results, logged messages, the offline flag and the configuration keys read must stay exactly as they are today.

Today `CreateStateMachineEngineClient` does four jobs in one body. It reads the `MachineName` setting and falls back to `Dns.GetHostEntry("localhost").HostName` when the value is null or empty. It declares `KioskState kiosk;` without a value and assigns it inside a try block and two catch blocks. It then logs any startup error and builds the `StateEngineClient`. The constructor reads four settings through `ConfigurationManager.AppSettings[...]`, one repeated call per key.

The main duplication is the failed kiosk. The `new KioskState { MachineName = machineName, ... StartupErrorMessage = ... }` initializer appears three times: in the false branch of the ternary, in the `GenieInternetConnectionException` handler (which also sets `IsOffline = true`), and in the general `Exception` handler. The three copies differ only in the message and in whether the kiosk is marked offline. Anyone who later adds a field that a failed kiosk should carry would have to find and update all three. The up-front declaration exists only so the three assignments can share one variable, which also makes the flow harder to read.

I plan to split the work by concern. A small `Setting(key)` helper wraps `ConfigurationManager.AppSettings[key]` and is used both by the constructor and by the machine name lookup. A `ResolveMachineName()` method holds the read and the localhost fallback. A `RequestKiosk(machineName, displayVersion)` method holds the Hub call and the exception mapping. Because it can simply `return` from each branch, the unassigned local goes away. A `FailedKiosk(machineName, errorMessage, isOffline)` factory builds the error kiosk once. After this, the public method is a machine name, a kiosk, the log line and the client.

Another option would be to keep the try/catch inline and replace only the three initializers with the factory call. That removes the copies but keeps the pre-declared variable and the mixed concerns. The whole body is short enough that pulling the request out into its own method costs nothing, and it gives the "never leaves without a kiosk" rule a single home with its own doc comment.

The factory needs care around `IsOffline`. Today only the connection handler mentions `IsOffline`, and the other two paths leave it at whatever `KioskState` initialises it to. To avoid relying on that default being false, the factory sets the property only when `isOffline` is true. The two non-connection paths therefore never touch it, just as now. The `isOffline` parameter is optional, and the connection handler passes it by name so the call site reads clearly.

Behaviour has to match exactly, including the order of side effects. `ResolveMachineName` still reads the setting first and does the DNS lookup only when `string.IsNullOrEmpty` is true. `RequestKiosk` keeps the same acceptance test: `startupInfo.ErrorMessage` is empty and `startupInfo.Kiosk` is not null. The Hub message is still kept via `??`, and the default text is unchanged. If `StartupInfo` returned null, the dereference would still throw inside the try and land in the general handler, as it does now. The catch order is preserved, so connection failures still reach the specific handler first. The constructor reads the same four keys in the same order and still passes nulls through unchanged, as its doc comment promises.

Two examples. Say `MachineName` is set to KIOSK-07 and the Hub answers with a null `ErrorMessage` and a null `Kiosk`. Before and after, the result is a kiosk with `MachineName` KIOSK-07 and `StartupErrorMessage` "No kiosk is registered for machine KIOSK-07.". Its `IsOffline` is left untouched, and the same "Kiosk startup failed: …" line is logged. Now say the setting is empty and `StartupInfo` throws `GenieInternetConnectionException`. In both versions the machine name becomes the localhost DNS host name, `IsOffline` is true, and `StartupErrorMessage` is the exception's `BaseExceptionMessage`.

The caller creates the bootstrapper lazily and calls `CreateStateMachineEngineClient(_displayVersion, this.BootstrapEventHandler)`. Nothing about that changes: the constructor and the public method keep their signatures, and every new member is private. The explanatory comments move with the logic they describe. The fallback note becomes the doc comment of `ResolveMachineName`, and the acceptance and offline comments stay beside their branches inside `RequestKiosk`.

A test should stub `IApiRequest` and check the three failure shapes. A Hub error message must be kept verbatim. A missing kiosk with no message must produce the default text naming the machine. A connection exception must set `IsOffline` and use `BaseExceptionMessage`, while any other exception keeps only `Message` and does not set `IsOffline`. A successful response must return the Hub's own `Kiosk` instance, not a copy. Because `_apiRequest` is built in the constructor, such a test probably needs a seam. I am not adding that seam here.

@@ -29,15 +29,17 @@
         /// </summary>
         public Bootstrapper()
         {
-            var apiBaseUrl = ConfigurationManager.AppSettings["ApiBaseUrl"];
+            var apiBaseUrl = Setting("ApiBaseUrl");
             _apiRequest = new ApiRequest(apiBaseUrl, new ApiTokenConfigDTO
             {
                 ApiBaseUrl = apiBaseUrl,
-                ClientId = ConfigurationManager.AppSettings["ClientId"],
-                ClientSecret = ConfigurationManager.AppSettings["ClientSecret"],
-                Audience = ConfigurationManager.AppSettings["Audience"]
+                ClientId = Setting("ClientId"),
+                ClientSecret = Setting("ClientSecret"),
+                Audience = Setting("Audience")
             });
         }
+
+        private static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
         /// <summary>
         /// Always returns a client; when the kiosk could not be set up, its Kiosk.StartupErrorMessage
@@ -45,35 +47,57 @@
         /// </summary>
         public StateEngineClient CreateStateMachineEngineClient(string displayVersion, EventHandler bootstrapEventHandler)
         {
-            var machineName = ConfigurationManager.AppSettings["MachineName"];
-            // An empty or missing MachineName setting falls back to the DNS host name of
-            // localhost.
-            if (string.IsNullOrEmpty(machineName)) machineName = Dns.GetHostEntry("localhost").HostName;
+            var machineName = ResolveMachineName();
+            var kiosk = RequestKiosk(machineName, displayVersion);
 
-            KioskState kiosk;
+            if (!string.IsNullOrEmpty(kiosk.StartupErrorMessage)) Logger.Error($"Kiosk startup failed: {kiosk.StartupErrorMessage}");
+            return new StateEngineClient(_apiRequest, kiosk, bootstrapEventHandler);
+        }
+
+        /// <summary>
+        /// An empty or missing MachineName setting falls back to the DNS host name of localhost.
+        /// </summary>
+        private static string ResolveMachineName()
+        {
+            var machineName = Setting("MachineName");
+            return string.IsNullOrEmpty(machineName) ? Dns.GetHostEntry("localhost").HostName : machineName;
+        }
+
+        /// <summary>
+        /// Asks the Hub for the kiosk of machineName. Failures of the request become a kiosk that
+        /// carries only the machine name and the reason.
+        /// </summary>
+        private KioskState RequestKiosk(string machineName, string displayVersion)
+        {
             try
             {
                 var startupInfo = _apiRequest.StartupInfo(machineName, displayVersion);
                 // A kiosk is accepted only when there is no error message and Kiosk is present;
                 // otherwise the Hub's message is kept, or a default naming the machine when the
                 // Hub gave none.
-                kiosk = string.IsNullOrEmpty(startupInfo.ErrorMessage) && startupInfo.Kiosk != null
-                    ? startupInfo.Kiosk
-                    : new KioskState { MachineName = machineName, StartupErrorMessage = startupInfo.ErrorMessage ?? $"No kiosk is registered for machine {machineName}." };
+                if (string.IsNullOrEmpty(startupInfo.ErrorMessage) && startupInfo.Kiosk != null) return startupInfo.Kiosk;
+                return FailedKiosk(machineName, startupInfo.ErrorMessage ?? $"No kiosk is registered for machine {machineName}.");
             }
             catch (GenieInternetConnectionException ex)
             {
                 // Only connection failures mark the kiosk offline; the other exceptions below keep
                 // just their message.
-                kiosk = new KioskState { MachineName = machineName, IsOffline = true, StartupErrorMessage = ex.BaseExceptionMessage };
+                return FailedKiosk(machineName, ex.BaseExceptionMessage, isOffline: true);
             }
             catch (Exception ex)
             {
-                kiosk = new KioskState { MachineName = machineName, StartupErrorMessage = ex.Message };
+                return FailedKiosk(machineName, ex.Message);
             }
+        }
 
-            if (!string.IsNullOrEmpty(kiosk.StartupErrorMessage)) Logger.Error($"Kiosk startup failed: {kiosk.StartupErrorMessage}");
-            return new StateEngineClient(_apiRequest, kiosk, bootstrapEventHandler);
+        /// <summary>
+        /// A kiosk that could not be set up. IsOffline is only touched when the Hub was unreachable.
+        /// </summary>
+        private static KioskState FailedKiosk(string machineName, string errorMessage, bool isOffline = false)
+        {
+            var kiosk = new KioskState { MachineName = machineName, StartupErrorMessage = errorMessage };
+            if (isOffline) kiosk.IsOffline = true;
+            return kiosk;
         }
     }
 }
